The lean, ideal and adjusted weights for the renal function go wrong for unusual builds. Lean mass falls again as a very heavy patient gets heavier, an underweight patient is given more than their real weight, and a very short patient can get a negative ideal weight. These weights should stay plausible, because the creatinine clearance depends on them. Results for ordinary builds must not change.

Three weights can stand in for the total weight, and each rests on a formula used outside the range where it makes sense. The James lean mass is a parabola in the weight: 1.07 * w - 148 * (w / h)^2 for a woman, 1.1 * w - 128 * (w / h)^2 for a man. Past its top, more weight gives less lean mass. The Devine ideal weight is a base of 45.5 or 50 kg plus 2.3 kg per inch over 60, but the present line also subtracts 2.3 kg for every inch below 60. The adjusted weight adds 0.4 of the excess over ideal and does so even when that excess is negative.

Some values show the size of it. A woman of 160 cm gets about 49.2 kg lean at 100 kg, 45.2 at 120 kg and 30.4 at 150 kg. With the value held at the top of the parabola, reached near 92.5 kg for that height, all three give about 49.5 kg. A man of 180 cm and 50 kg has an ideal weight of about 75 kg and an adjusted one of about 65 kg; both become 50 kg. A male patient of 85 cm and 12 kg gets an ideal weight of about -11 kg and an adjusted one of about -1.8 kg; both become 12 kg.

For James I limit the weight that enters the formula to a * h^2 / (2 * b), which is where the parabola peaks. Below that point the arithmetic is the same as today, and at it the curve joins without a jump. Switching to the Boer or Janmahasatian value for heavy patients would also stop the decline, but it would put a step in the result and show another formula under the James name. I put the limit where Lbm is derived rather than only in Weight, so that the lean mass on the Status screen and the one used for the clearance agree. The displayed Lbm therefore changes for very heavy patients as well.

For Devine I count only the inches above 60 and never return more than the actual weight as ideal. The adjusted weight keeps its 0.4 correction for patients above ideal and is otherwise the actual weight. One consequence is deliberate: a short adult who weighs more than the base now gets the full base. A man of 145 cm and 70 kg goes from about 43.3 to 50 kg ideal. Continuing the slope downward is what leads to negative weights, and any other cut-off would be a number of my own.

Tests should pin the lean mass on both sides of the peak for each sex, including that it does not decrease with weight, and unchanged values below the peak. They should also cover ideal and adjusted weight just above and below ideal, and a height under 60 inch. The case model also builds this patient, so it still has to be checked whether stored reference results include very heavy, underweight or short patients, since those would shift.

@@ -100,7 +100,7 @@
             {
                 Bsa.Value = 0.007184 * Math.Pow(w, 0.425) * Math.Pow(h, 0.725);                      // DuBois
                 Bmi.Value = w / Math.Pow(h / 100, 2);
-                Lbm.Value = female ? 1.07 * w - 148 * Math.Pow(w / h, 2) : 1.1 * w - 128 * Math.Pow(w / h, 2); // James
+                Lbm.Value = LeanJames(w, h, female);
                 Lbmc.Value = female ? 0.252 * w + 0.473 * h - 48.3 : 0.407 * w + 0.267 * h - 19.2;   // Boer
                 Ffm.Value = female ? 9270 * w / (8780 + 244 * Bmi.Value) : 9270 * w / (6680 + 216 * Bmi.Value); // Janmahasatian
             }
@@ -145,16 +145,32 @@
             CLcr.Value = Math.Max(0, perBsa) * Bsa.Value / 1.73 * 0.06;
         }
 
-        /// <summary>Body weight (kg) of the renal function: total, lean (James), ideal (Devine) or adjusted.</summary>
+        /// <summary>
+        /// Lean body mass (kg) by James, a * w - b * (w / h)^2. This parabola falls again beyond its top,
+        /// at w = a * h^2 / (2 * b); a heavier patient keeps the value at the top.
+        /// </summary>
+        static double LeanJames(double w, double h, bool female)
+        {
+            double a = female ? 1.07 : 1.1, b = female ? 148 : 128;
+            double wt = Math.Min(w, a * h * h / (2 * b));
+            return a * wt - b * Math.Pow(wt / h, 2);
+        }
+
+        /// <summary>
+        /// Body weight (kg) of the renal function: total, lean (James), ideal (Devine) or adjusted.
+        /// Devine adds to its base weight only above 60 inch; a patient below the ideal weight
+        /// counts with the total weight for both ideal and adjusted.
+        /// </summary>
         double Weight()
         {
             double w = Bw.Value;
-            double ibw = ((int)Math.Round(Sex.Value) == Female ? 45.5 : 50) + 2.3 * (Bh.Value / 2.54 - 60);
+            double inches = Math.Max(0, Bh.Value / 2.54 - 60);   // height above 60 inch
+            double ibw = ((int)Math.Round(Sex.Value) == Female ? 45.5 : 50) + 2.3 * inches;
             switch ((Patient.ERFuncW)(int)Math.Round(RFuncW.Value))
             {
                 case Patient.ERFuncW.Lean: return Lbm.Value;
-                case Patient.ERFuncW.Ideal: return ibw;
-                case Patient.ERFuncW.Adjusted: return ibw + 0.4 * (w - ibw);
+                case Patient.ERFuncW.Ideal: return Math.Min(w, ibw);
+                case Patient.ERFuncW.Adjusted: return w > ibw ? ibw + 0.4 * (w - ibw) : w;
                 default: return w;
             }
         }
